Spherical interpolation between two vectors always keeps the length of the first vector and uses the second vector exactly as given. When the second vector is not unit length, the angle comes out wrong and its magnitude leaks into the blended direction, so the result points somewhere unexpected. There is no way to ask for a true "direction plus length" blend, for example when blending bone offsets of different lengths. Callers should be able to opt in to treating the target as a direction and having the length move linearly from the first vector's length to the target's. Existing calls must behave exactly as they do today.

`SphereLinear` stores `a.Length()` in `matchLength` and normalizes a clone of `a` into `na`. It takes the dot product of `na` with `b` as given and runs the sine-weighted blend on `na` and `b`. At the end it scales by `matchLength`. The inline comment already admits the weakness: theta is only the real angle when `b` is unit length. The magnitude of `b` also enters the blend directly through `sinRightOfTheta * b`, so a longer `b` pulls the result toward itself beyond what the angle says. The length of `b` is never used as a length, only by accident.

I want an opt-in mode. In it, `b` is only a direction, and the result's length is interpolated linearly between `|a|` and `|b|` by `alpha`. I'll add an optional `bool interpolateLength = false` as the last parameter. Every existing call with three arguments compiles unchanged and takes the old path, because with the flag off nothing differs. `nb` is simply `b`, the `alpha >= 1` branch still rescales by `matchLength`, and the final scale is still `matchLength`.

I considered always normalizing `b`. That would fix the angle for everyone, but it silently changes results for any caller that currently passes a non-unit `b`, and it still would not give a length blend. A separate method was another option, but it would duplicate the whole guard and weight logic. A flag on the existing method keeps one implementation.

When the flag is on, I compute `bLength` and clone and normalize `b` into `nb`. `nb` is used both for theta and for the weighted sum. A zero `b` has no direction. After `Normalize` it would probably stay near zero and give a meaningless theta of 90 degrees, so in that mode I return false early and leave `a` untouched. That matches how the method reports the other cases it cannot interpolate. I also rewrite the dot-product comment so it describes `nb` rather than claiming `b` is always used as given.

The `alpha >= 1` branch needs care. Today it copies `b` and then multiplies by `matchLength`, which yields `a`'s length only for unit `b`. In the new mode the end point of a length blend is `b` itself, so after `a.Copy(b)` the rescale is skipped. The `alpha < float.Epsilon` branch leaves `a` unchanged, which is already the correct start point of the length blend, so it needs nothing. In the middle I compute `targetLength = matchLength + (bLength - matchLength) * alpha` when the flag is set, otherwise `matchLength`, and scale the unit blend by it. The near-zero check on `na` still runs before scaling.

Take `a = (2,0,0)`, `b = (0,4,0)`, `alpha = 0.5`. Under the present lines, `na = (1,0,0)` and the dot is 0, so theta is π/2, `sinTheta` is 1 and both weights are about 0.7071. The blend is `(0.7071, 2.828, 0)`, which becomes `(1.414, 5.657, 0)` after scaling by 2. That is neither 45 degrees nor length 2. With `interpolateLength` true, `nb = (0,1,0)` and the blend is `(0.7071, 0.7071, 0)`. The target length is 3, giving about `(2.121, 2.121, 0)`. With the flag left false the result is still `(1.414, 5.657, 0)`.

With a unit `b = (0,1,0)` and the same `a` and `alpha`, the default gives `(1.414, 1.414, 0)` as before. The new mode gives length 1.5, about `(1.061, 1.061, 0)`. At `alpha = 1` in the new mode, `a` becomes exactly `(0,1,0)`.

Tests should pin these down. The default path must give the same results as before for both unit and non-unit `b`. The new mode at `alpha` 0.5 needs checks on both direction and the interpolated length. At `alpha >= 1` the new mode must return `b` unscaled. A zero `b` in the new mode must return false with `a` unchanged. Parallel inputs must still return false in both modes. I also update the XML doc to describe the new parameter.

@@ -106,8 +106,9 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="alpha"></param>
-        /// <returns></returns>
-        public static bool SphereLinear(this V3 a, V3 b, float alpha)
+        /// <param name="interpolateLength">trueの場合、bを方向として正規化して補間し、結果の長さをaの長さからbの長さへalphaで線形補間します（falseの場合はaの長さを維持します）</param>
+        /// <returns></returns>
+        public static bool SphereLinear(this V3 a, V3 b, float alpha, bool interpolateLength = false)
         {
             // The length of a is kept so the interpolated direction can be scaled back to it at
             // the end.
@@ -116,10 +117,26 @@
             V3 na = a.Clone();
             na.Normalize();
 
-            // The dot product uses the normalized copy of a but b as given, so theta is only the
-            // angle between them when b is already unit length; float rounding can put the dot
-            // just outside [-1, 1], so it is kept within that range before Acos.
-            double theta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, V3Utils.GetDot(na, b))));
+            // With interpolateLength, b is used only as a direction and its length becomes the
+            // end point of a linear length blend.
+            float bLength = b.Length();
+            V3 nb = b;
+            if (interpolateLength)
+            {
+                // A zero b has no direction to interpolate toward, so a stays unchanged.
+                if (bLength < float.Epsilon)
+                {
+                    return false;
+                }
+                nb = b.Clone();
+                nb.Normalize();
+            }
+
+            // The dot product uses the normalized copy of a and nb, which is b as given unless
+            // interpolateLength normalized it; otherwise theta is only the angle between them when
+            // b is already unit length. Float rounding can put the dot just outside [-1, 1], so it
+            // is kept within that range before Acos.
+            double theta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, V3Utils.GetDot(na, nb))));
 
             // sin(θ)がゼロ付近の場合は補間できないため何もしない
             double sinTheta = Math.Sin(theta);
@@ -134,9 +151,13 @@
             if (alpha >= 1)
             {
                 a.Copy(b);
-                // b is rescaled to the original length of a, so a result at alpha 1 has a's length
-                // and b's direction.
-                a.Copy(a * matchLength);
+                // With interpolateLength the length blend ends at b itself, so no rescale is done.
+                if (!interpolateLength)
+                {
+                    // b is rescaled to the original length of a, so a result at alpha 1 has a's length
+                    // and b's direction.
+                    a.Copy(a * matchLength);
+                }
                 return true;
             }
 
@@ -151,14 +172,18 @@
             float sinRightOfTheta = (float)Math.Sin(theta * alpha);
             // Weights are sin((1-alpha)theta)/sin(theta) and sin(alpha theta)/sin(theta); for
             // theta = 90 degrees and alpha = 0.5 both are about 0.707.
-            na = ((sinLeftOfTheta * na) + (sinRightOfTheta * b)) / (float)sinTheta;
+            na = ((sinLeftOfTheta * na) + (sinRightOfTheta * nb)) / (float)sinTheta;
             // A near-zero result cannot carry a direction, so a is left unchanged rather than
             // collapsed to zero.
             if (na.LengthSq() < float.Epsilon)
             {
                 return false;
             }
-            na *= matchLength;
+            // The length either stays a's or moves linearly from a's length to b's length.
+            float targetLength = interpolateLength
+                ? matchLength + ((bLength - matchLength) * alpha)
+                : matchLength;
+            na *= targetLength;
 
             a.Copy(na);
 
